The bomb effect overshoots both ends of its animation. On the way up the scale keeps growing by a whole frame's worth, so the effect can peak well past MAX_SCALE. On the way down the last step can take the scale below zero, and the effect is drawn mirrored for its final frame before it is destroyed. The turning has the same fault: it does not reliably come back to the angle it started at. The effect should peak exactly at MAX_SCALE, end exactly at zero and finish at its starting angle, whatever the frame rate.

Today the animation is a fixed-rate integrator. Each frame in the growing state adds `SCALE_SPEED * dt` to every axis of the local scale and rotates by `ROTATION_SPEED * dt`. Only after that does it check whether `localScale.x` has reached `MAX_SCALE`. The shrinking state mirrors this: it subtracts the same amount, rotates back by the same amount, and destroys the object once `localScale.x <= 0`. Nothing stops a step at the bound. How far each phase overshoots depends only on where the last frame happens to land.

The overshoot is bounded by the clamp on `dt`. `dt` is capped at 0.0625, so one step is at most 80 × 0.0625 = 5 units and 160 × 0.0625 = 10 degrees. Take a frame at that cap that starts with the scale at 32.5. The present code makes it 37.5 and turns 10 degrees, which is 2.5 units past the 35 that `MAX_SCALE` promises. On the way down, a frame at the cap that starts at 3 gives −2 on every axis. `Destroy` does not take effect until the end of the frame, so that inverted scale is rendered once. On a flat effect that means a flipped, possibly back-face-culled flash right at the end.

The rotation has a quieter version of the same problem. The turn back equals the sum of shrink-frame `dt`s, and the turn out equals the sum of grow-frame `dt`s. The two sums differ whenever the overshoots differ, or when the object does not start at scale zero. So the effect usually ends a few degrees away from where it began, although the header comment says it "turns back".

I want each step clamped to what is left. In the growing state the step becomes the smaller of `SCALE_SPEED * dt` and `MAX_SCALE - scale`, and in the shrinking state the smaller of `SCALE_SPEED * dt` and the current scale. In both cases a negative result is floored at zero, so an object that starts already past its bound does not jump the other way. The turn is then derived from the step actually applied, as `ROTATION_SPEED * (step / SCALE_SPEED)`. When nothing is clamped this equals `ROTATION_SPEED * dt`, so normal frames behave exactly as they do now. A clamped frame turns in proportion to the scale it actually gained or lost. For the 32.5 example the new code steps 2.5 to land on 35 and turns 5 degrees. For the shrinking example at 3 it steps 3, lands on 0 and turns at most 6 degrees.

To make the turn back end at the starting angle, I keep a private running total of the degrees turned while growing. Shrinking frames subtract from that total and never turn back more than it holds. On the frame where the scale reaches zero, whatever is left is undone in one go. An effect that starts at a scale above zero grows through less than 35 units but shrinks through the full peak, so without the cap it would over-rotate backwards. With the cap it stops at its start.

One alternative is to snap the scale to `MAX_SCALE` or to zero after an unclamped step, instead of shortening the step. That would still leave the turn wrong on that frame. Another is to drive the angle from the scale with a `Quaternion` set each frame. That replaces `Rotate` with absolute rotation and overwrites any other rotation the prefab or its spawner gives the object. Adjusting the step and keeping relative `Rotate` calls stays closest to how the code already works.

The state changes should not depend on float equality. The sum `scale + (MAX_SCALE - scale)` can round to a hair under `MAX_SCALE`, and then the state would never change. So the growing state switches when the step was cut short, meaning `step < SCALE_SPEED * dt`, or when `localScale.x >= MAX_SCALE`. The shrinking state finishes under the same pair of conditions with `<= 0`.

These conditions also handle `dt` being zero. That can happen when time is stopped but `needGameOverState` lets `Update` run. There the step is zero and the shortened-step test is false, so a shrinking object above zero is not destroyed early. An object already at or below zero still finishes through the scale check.

When the effect finishes I set `state = ZOMBIE`. That constant already exists and nothing uses it yet. This makes sure no later call can do another step against an object already queued for destruction.

The comment about checking only x stays true, because the step is still taken from x and subtracted equally from all three axes. That assumes, as before, that the three axes start equal, which they probably do for this effect. I also rewrite the header and the growth comment so they state the clamping. Nothing outside the component changes. `Scenes` still adds it with `AddComponent<BombFXHandler>()`, the public statics keep their names and values, and the rules test that looks up the component in the bomb's hierarchy is unaffected.

A test should pin down three things. Feeding frames at the capped `dt` from scale 32.5 must give a peak of exactly 35. Shrinking from 3 must give a final scale of 0, never negative. Over a whole run the net z rotation must return to its starting angle within float tolerance.

@@ -1,6 +1,7 @@
 /*
- * Animates a bomb effect object: each frame it grows and spins, then it shrinks while turning
- * back, and it destroys its game object once the scale reaches zero.
+ * Animates a bomb effect object: each frame it grows and spins until its scale reaches MAX_SCALE,
+ * then it shrinks while turning back to the angle it started at, and it destroys its game object
+ * once the scale reaches zero. Neither phase steps past its bound, however long the frame.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
 	private Renderer objectRenderer;
 
 	private int state;
+	// Degrees turned while growing that still have to be undone while shrinking.
+	private float spin;
 //<!-- ---------------------------------------------------------------------------------- -->
 //<!--                                 Unity  Functions                                   -->
 //<!-- ---------------------------------------------------------------------------------- -->
@@ -63,28 +66,47 @@
 		var  dt = Time.deltaTime;
 		if (dt > 0.0625f) dt = 0.0625f;
 
-		float value;
+		float scale;
+		float step;
+		float turn;
 		if (state == SCALE_UP)
 		{
-			// Scale grows by 80 units per second on each axis, so from 0 it passes 35 after about
-			// 0.44 s while turning at 160 degrees per second.
-			value = SCALE_SPEED * dt;
-			objectTransform.localScale += new Vector3(value, value, value);
+			// Scale grows by 80 units per second on each axis, so from 0 it reaches 35 after about
+			// 0.44 s while turning at 160 degrees per second. The last step is cut short so the
+			// scale lands on MAX_SCALE instead of passing it, and the turn is cut by the same ratio.
+			scale = objectTransform.localScale.x;
+			step = Mathf.Min(SCALE_SPEED * dt, MAX_SCALE - scale);
+			if (step < 0f) step = 0f;
+			objectTransform.localScale += new Vector3(step, step, step);
 
-			objectTransform.Rotate(0, 0, ROTATION_SPEED * dt);
+			turn = ROTATION_SPEED * (step / SCALE_SPEED);
+			objectTransform.Rotate(0, 0, turn);
+			spin += turn;
 
-			if (objectTransform.localScale.x >= MAX_SCALE)
+			if (step < SCALE_SPEED * dt || objectTransform.localScale.x >= MAX_SCALE)
 				state = SCALE_DW;
 		}
 		else if (state == SCALE_DW)
 		{
-			value = SCALE_SPEED * dt;
-			objectTransform.localScale -= new Vector3(value, value, value);
+			// Never take away more than is left, so the scale stops at zero rather than going
+			// negative and showing the effect mirrored for its final frame.
+			scale = objectTransform.localScale.x;
+			step = Mathf.Min(SCALE_SPEED * dt, scale);
+			if (step < 0f) step = 0f;
+			objectTransform.localScale -= new Vector3(step, step, step);
 
-			objectTransform.Rotate(0, 0, -ROTATION_SPEED * dt);
+			// Turn back at the same rate, but never past the angle the effect started at.
+			turn = Mathf.Min(ROTATION_SPEED * (step / SCALE_SPEED), spin);
+			objectTransform.Rotate(0, 0, -turn);
+			spin -= turn;
 
 			// The check uses only x, which works because all three axes change by the same amount.
-			if (objectTransform.localScale.x <= 0){
+			if (step < SCALE_SPEED * dt || objectTransform.localScale.x <= 0){
+				// Undo whatever turn is left so the effect ends at its starting angle.
+				if (spin > 0f)
+					objectTransform.Rotate(0, 0, -spin);
+				spin = 0f;
+				state = ZOMBIE;
 				Destroy(this.gameObject);
 			}
 		}
